CollectionAutoKeepStep is documented as passing source changes on into the collection, but it reads its source only once, in the constructor. If an observable source list is changed directly afterwards, the collection goes stale, and a later removal by index can take the wrong element out of the source. The collection should follow additions, removals, replacements, moves and clears that the source reports, without echoing its own writes or recreating items that did not change. A long-lived source must not keep discarded collections alive. Lists that report no changes should behave as today.

The summary on CollectionAutoKeepStep says that data changes in the source are carried into the collection, and that changes on the view side are stored back. Only the second half is true. The constructor walks the source once, converts each element and adds it, and after that nothing listens to the source. Source is a plain auto-property, so nothing happens when the list behind it grows or shrinks.

Staleness is not the worst of it, because the write path works by position. RemoveItem calls Source.RemoveAt(index), and the insert, move and set overrides use the same index on both sides. That holds only while both lists have the same elements in the same order. One direct change to the source breaks the assumption, and the next edit through the collection then lands on the wrong element.

Take a source ObservableCollection holding A and B, so the collection holds items a and b. Someone calls Insert(1, C) on the source, which becomes A, C, B. Today the collection is still a, b. Removing b with RemoveAt(1) then executes Source.RemoveAt(1), which deletes C and leaves B in place. With the new lines the insert is followed, the collection becomes a, c, b, and removing b is RemoveAt(2), which deletes B as intended.

The standard way for a list to announce its changes is INotifyCollectionChanged, so that is what I listen for. The Source setter checks whether the assigned list implements it and attaches if so. A plain List or array does not, so no listener exists for it and the collection goes on as a one-time copy with write-back. I do not want polling or a method that callers must remember to call, since the class summary promises that this happens by itself.

The simplest handler would clear and refill the collection on every event. I reject that as the normal path. One of the callers builds tree children as TreeItemVM objects through a creation function, and recreating every node because one was added would probably lose selection or expansion held on those nodes. So Add, Remove, Replace and Move are applied one for one, and only the elements named in the event are converted. A full refill is reserved for Reset and for cases where the positions cannot be trusted.

Following needs the creation function after construction, and today it is only a constructor parameter. I keep it in _funCreate, and the conversion moves into ToItem, used by the constructor loop and by the following code alike. The rule stays as it is: createFun when given, otherwise a cast that yields null for an element that is not a T. Elements that arrive later are therefore treated exactly like the first ones.

Two directions of traffic need two guards. IsReading already stops the overrides from writing to the source, so I set it while a source change is being applied and restore its previous value in a finally block. The opposite direction is new: when the collection writes to an observable source, the source immediately reports that write back. IsWriting marks this period, and FollowSource returns at once while it is set.

Without that second guard an ordinary add would go wrong. With two items on each side, adding d makes the collection three long before Source.Insert(2, D) runs. The source then reports one added element, and the count check would see 3 + 1 against 3 and rebuild everything. With the guard the report is ignored, and both sides end at three with the existing items untouched. Every write goes through WriteSource, so the flag is cleared even if a read-only source throws. The move override raises two reports, a removal and an insertion, and both fall inside one guarded block.

Before applying a change I compare Count, plus the elements added and minus those removed, with Source.Count. If they disagree, the two lists were already out of step and the reported positions mean nothing here, so I refill. This can really occur, because the insert override keeps a null item in the collection without storing it in the source. Such a null item disappears at the next reported source change, which seems right for a collection that is meant to mirror its source. A reported index of -1 also leads to a refill.

Lifetime is the main hazard of subscribing. A model list usually outlives the view collections built over it, and a direct handler would keep each of them reachable through the source's event. So the source holds a small SourceListener that has only a weak reference to the collection. When the collection has been collected, the next report makes the listener detach itself. WPF has weak event managers for this, but they would probably tie the class to more of the framework than it needs, and the relay is short.

Source stays publicly settable with the same type. Assigning another list stops the old listener and starts one on the new list, but does not reload the items, because assignment does not do that today. If somebody assigns a list with different contents and an equal count, later changes are applied on top of the old items. I state in the property comment that assignment does not reload, rather than quietly changing what the setter does.

Two consequences deserve attention. Changes are applied on whatever thread alters the source, so code that fills a model list on a worker thread will now raise collection events there, and bound controls may object. Also, ObservableCollection refuses a nested modification when it has more than one handler, so a source whose only handler changes the list again would now throw. I consider both acceptable for a live link, but callers with such sources still have to be checked.

A useful side effect is that two collections over the same observable source now stay in step. An add through the first is written to the source, ignored by the first as its own write, and followed by the second, which creates its own item for the new element. Today the second one would know nothing about it.

Tests should pin down each action on an observable source: insert in the middle, remove, replace, move and clear, comparing both lists afterwards and checking that untouched items are the same instances. An edit through the collection should change the source exactly once and call the creation function zero times. The A, C, B case deserves its own test, as does a null item followed by a source change. Finally, a plain List should show no following, and after Source is reassigned the old list should no longer have any effect.

@@ -5,12 +5,14 @@
  * VMInherit puts a second object underneath, so values the wrapped object lacks fall back to it.
  * CollectionAutoKeepStep and CollectionVMBase are observable collections that copy each insert,
  * remove, move, replace and clear onto an underlying IList. An IsReading flag stops that copying
- * while they fill themselves from the list.
+ * while they fill themselves from the list. CollectionAutoKeepStep also follows changes made
+ * directly to its list when that list implements INotifyCollectionChanged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Dynamic;
 using System.Linq.Expressions;
@@ -315,16 +317,51 @@
     /// <summary>
     /// 具有自动保存功能的集合 （Old: source被改变的时候同时改变Collcetion中的数据，collection中的Add,Del,set 的时候同时把数据存储到Source中
     /// now: source数据变化，把数据转到collcetion中; mvvm中数据更新，把数据存好)
+    /// Source changes are followed only when Source implements INotifyCollectionChanged, and on
+    /// the thread that changes it; any other list is read once, by the constructor.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class CollectionAutoKeepStep<T> : ObservableCollection<T> where T : class
     {
         /// <summary>
-        /// True while the constructor fills the collection, so the overridden item methods skip
-        /// writing back to Source.
+        /// True while items are taken over from Source, by the constructor or by FollowSource, so
+        /// the overridden item methods skip writing back to Source.
         /// </summary>
         bool IsReading;
-        public IList Source { get; set; }
+        /// <summary>
+        /// True while this collection writes to Source, so the change that Source then reports is
+        /// not taken over a second time.
+        /// </summary>
+        bool IsWriting;
+        IList _source;
+        SourceListener _listener;
+        /// <summary>
+        /// Turns a Source element into a collection item; when null, elements are cast to T.
+        /// </summary>
+        CreateItem _funCreate = null;
+        /// <summary>
+        /// Assigning another list redirects writes and following to it, but does not reload the
+        /// items already in this collection.
+        /// </summary>
+        public IList Source
+        {
+            get { return _source; }
+            set
+            {
+                if (_source == value) return;
+                if (_listener != null)
+                {
+                    _listener.Stop();
+                    _listener = null;
+                }
+                _source = value;
+                var notifier = value as INotifyCollectionChanged;
+                if (notifier != null)
+                {
+                    _listener = new SourceListener(notifier, this);
+                }
+            }
+        }
         /// <summary>
         /// 包装函数
         /// </summary>
@@ -347,18 +384,10 @@
             // null; an element that is not a T is added as null.
             IsReading = true;
             this.Source = source;
+            _funCreate = createFun;
             foreach (var item in source)
             {
-                T itemData = null;
-                if (createFun != null)
-                {
-                    itemData = createFun(item);
-                }
-                else
-                {
-                    itemData = item as T;
-                }
-                this.Add(itemData);
+                this.Add(ToItem(item));
             }
             // Assigned after the fill loop, which never needs it because IsReading blocks every
             // write to Source.
@@ -366,6 +395,122 @@
             IsReading = false;
         }
 
+        T ToItem(object element)
+        {
+            return _funCreate != null ? _funCreate(element) : element as T;
+        }
+
+        /// <summary>
+        /// Runs a write to Source with IsWriting set.
+        /// </summary>
+        void WriteSource(Action write)
+        {
+            IsWriting = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                IsWriting = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a change reported by Source; when it cannot be applied by position, the
+        /// whole collection is refilled.
+        /// </summary>
+        void FollowSource(NotifyCollectionChangedEventArgs e)
+        {
+            if (IsWriting) return;
+            bool wasReading = IsReading;
+            IsReading = true;
+            try
+            {
+                if (!ApplyChange(e))
+                {
+                    this.Clear();
+                    foreach (var item in Source)
+                    {
+                        this.Add(ToItem(item));
+                    }
+                }
+            }
+            finally
+            {
+                IsReading = wasReading;
+            }
+        }
+
+        /// <summary>
+        /// Applies a single reported change and leaves all other items alone; returns false,
+        /// without touching anything, for a reset or when the positions cannot be trusted.
+        /// </summary>
+        bool ApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            // Different lengths mean both lists were out of step before this change.
+            if (Count + added - removed != Source.Count) return false;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0) return false;
+                    for (int i = 0; i < added; i++)
+                        this.Insert(e.NewStartingIndex + i, ToItem(e.NewItems[i]));
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0) return false;
+                    for (int i = 0; i < removed; i++)
+                        this.RemoveAt(e.OldStartingIndex);
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex < 0 || added != removed) return false;
+                    for (int i = 0; i < added; i++)
+                        this[e.NewStartingIndex + i] = ToItem(e.NewItems[i]);
+                    return true;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || added != 1) return false;
+                    this.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handler attached to Source. It refers to the collection weakly, so a long-lived source
+        /// does not keep the collection alive.
+        /// </summary>
+        class SourceListener
+        {
+            readonly INotifyCollectionChanged _notifier;
+            readonly WeakReference _owner;
+
+            public SourceListener(INotifyCollectionChanged notifier, CollectionAutoKeepStep<T> owner)
+            {
+                _notifier = notifier;
+                _owner = new WeakReference(owner);
+                _notifier.CollectionChanged += OnChanged;
+            }
+
+            public void Stop()
+            {
+                _notifier.CollectionChanged -= OnChanged;
+            }
+
+            void OnChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var owner = _owner.Target as CollectionAutoKeepStep<T>;
+                if (owner == null)
+                {
+                    Stop();
+                    return;
+                }
+                owner.FollowSource(e);
+            }
+        }
+
         protected override void ClearItems()
         {
             // Once construction has finished, clearing the collection clears Source as well.
@@ -375,7 +520,7 @@
             {
                 return;
             }
-            Source.Clear();
+            WriteSource(() => Source.Clear());
         }
 
         /// <summary>
@@ -395,14 +540,8 @@
             {
                 if(item!=null)
                 {
-                    if(_funGet!=null)
-                    {
-                        Source.Insert(index, _funGet(item));
-                    }
-                    else
-                    {
-                        Source.Insert(index, item);
-                    }
+                    object element = _funGet != null ? _funGet(item) : item;
+                    WriteSource(() => Source.Insert(index, element));
 
 
                 }
@@ -419,9 +558,12 @@
             if (Source != null)
             {
                 // Shifts the source entry the same way ObservableCollection shifts its items.
-                var temp = Source[oldIndex];
-                Source.RemoveAt(oldIndex);
-                Source.Insert(newIndex, temp);
+                WriteSource(() =>
+                {
+                    var temp = Source[oldIndex];
+                    Source.RemoveAt(oldIndex);
+                    Source.Insert(newIndex, temp);
+                });
             }
         }
 
@@ -439,7 +581,7 @@
 
             if (Source != null)
             {
-                Source.RemoveAt(index);
+                WriteSource(() => Source.RemoveAt(index));
             }
         }
 
@@ -460,14 +602,8 @@
             {
                 if(item!=null)  
                 {
-                    if (_funGet != null)
-                    {
-                        Source[index] = _funGet(item);
-                    }
-                    else
-                    {
-                        Source[index] = item;
-                    }
+                    object element = _funGet != null ? _funGet(item) : item;
+                    WriteSource(() => Source[index] = element);
                 }
                
             }
